If Send code fails after an earlier code was sent successfully, for example because the network drops during a resend to a corrected address, the form keeps the earlier challenge but already holds the new address. Signing in with the earlier code then saves the session under an address the code was never sent to. The saved email must always match the address the active code was sent to.

The Send code handler trims the text box and assigns the result to requestedEmail before it awaits RequestActivationAsync. Only when that call returns does it overwrite activation. If the call throws, Run catches the exception and shows it in the message label. By then requestedEmail already holds the new text, while activation still holds the challenge from the previous successful send. CompleteSignIn later passes activation.Challenge to VerifyActivationAsync and then calls cloud.SaveAccount(requestedEmail, ...). So a verified sign-in can be recorded against an address that never received that code. The field's own documentation says it exists so that later edits to the text box do not change which address SaveAccount records. A failed resend is exactly such an edit getting through.

Example: Send code for address one succeeds, giving challenge A and requestedEmail equal to address one. The user edits the box to address two and presses Send code again, and the request fails. Today requestedEmail is address two and activation is still A. Entering the code from address one's mailbox verifies against A and saves the account as address two. After the fix, the failed resend leaves requestedEmail at address one, so the same sign-in saves address one. When the resend succeeds, both fields move to address two and its new challenge together, exactly as they do now.

I want to assign the pair only after the request succeeds. The handler will hold the trimmed address in a local, await the request, and then set activation and requestedEmail one after the other with no await between them. I considered clearing activation when a resend fails, so the user has to start over. But the earlier challenge is still valid for the address it was sent to. Keeping that pairing intact is consistent, and it does not throw away a code the user may already have received. I also considered reading requestedEmail inside CompleteSignIn at a different moment. That would not help, because the two fields would still diverge at the moment of failure. Run lets only one operation run at a time, so no other handler can observe the state between the two assignments.

Nothing else needs to change in behaviour. The message text, the focus move to the code box, the trimming and the value passed to RequestActivationAsync all stay as they are. Cancellation during close also stays as it is: Run swallows it, and the fields stay untouched just as on any other failure. SignOut still clears both fields. CompleteSignIn still clears only activation, which is fine because requestedEmail is now overwritten only together with a new challenge. The documentation on requestedEmail has to say that it is set together with activation only after a successful send, and that a failed resend does not change it.

A test should send successfully with one address, then make a second send with a different address throw. It should check that requestedEmail still equals the first address and that activation is still the first challenge. A second case should check that a successful resend updates both fields.

@@ -60,8 +60,9 @@
     /// </summary>
     CloudActivation? activation;
     /// <summary>
-    /// Email captured when the code was sent, so later edits to the text box do not change which
-    /// address SaveAccount records.
+    /// Email the current activation challenge was sent to. It is assigned together with activation
+    /// only after Send code succeeds, so neither later edits to the text box nor a failed resend
+    /// change which address SaveAccount records.
     /// </summary>
     string requestedEmail = "";
     /// <summary>
@@ -93,8 +94,12 @@
         // session.
         send = NativeUi.Button("Send code", 408, 43, 126, async (_, _) => await Run(async () =>
         {
-            requestedEmail = email.Text.Trim();
-            activation = await cloud.Api.RequestActivationAsync(requestedEmail, closing.Token);
+            // The address and its challenge are stored together only after the request succeeds,
+            // so a failed resend keeps the earlier challenge paired with the address it was sent to.
+            var address = email.Text.Trim();
+            var challenge = await cloud.Api.RequestActivationAsync(address, closing.Token);
+            activation = challenge;
+            requestedEmail = address;
             message.Text = "Check your email, then enter the six-digit code. It expires shortly.";
             code.Focus();
         }));
